ExportContent always writes every outfit category in the map, and ImportContent always tries to load every category in the stream. A caller who wants to leave out a category has to take it out of the live map first, or remove it after loading. Callers should be able to name categories to leave out when they call either method. Exported data must keep its present format, so that existing import code can read it. An import that leaves out a category must end without that category, even if the map held it before. Calls that name no categories must behave as they do today.

ExportContent has no notion of selection at present. It writes base.Keys.Count under kHashCategoryCount and then walks base.Keys, creating one child per key. Whatever is in the map ends up in the stream. If a caller wants to export a Sim's outfits without one category, the only route is to take that entry out of the live map, export, and then put it back. That is awkward, and it risks losing outfits if the second half of the dance is forgotten.

ImportContent has the same limitation from the other side. It clears the map, reads the count, and goes through every child in turn. A category that the caller does not want is still read and handed to Add, so it has to be removed afterwards. Solving only the export side would leave streams that already contain the unwanted category without an answer, so I want the option on both methods.

I add an overload of each method that ends in a params array named excludedCategories. The three-argument methods stay with their exact signatures, because they probably satisfy an interface, and they forward an empty array. C# prefers the method without params when both apply, so a present call with three arguments still binds to the same method as before. Callers elsewhere create OutfitCategoryMap with its parameterless constructor, and some get one from a Sim description's Outfits property. Neither use is affected, since the choice belongs to a single call and is not state on the map.

I considered a settable list of excluded categories on the map itself. That would make the result of an export depend on something set earlier, possibly by other code, and the object is shared widely enough for that to be confusing. An inclusion list is the other obvious shape, but it makes the default awkward: an empty list would have to mean everything. With exclusions, an empty array naturally means that nothing is left out.

The delicate part of the export is the relation between the count and the children. The count is written first, and the importer asks for children 0 up to that count. If I merely skipped a key inside the loop and left the count alone, the stream would promise more children than it holds. If I numbered the children by their position in the key collection, there would be gaps. Both the count and the numbering therefore have to come from the filtered set.

For that reason I collect the categories to be written before anything goes to the writer. GetCategoriesExcept goes through base.Keys in its own order and returns a list without the excluded values. ExportContent writes that list's Count and then loops over the same list, so the count and the number of children cannot drift apart. When nothing is excluded, the list holds every key in the same order, so the count and the child order match what is written now.

Take a map with three categories A, B and C, enumerated in that order, and a caller that does not want B. Today the count is 3 and the children 0, 1 and 2 hold A, B and C. With B excluded, the count is 2, child 0 holds A and child 1 holds C. The property ids and the contents of each child are untouched, so an importer that knows nothing about exclusions reads this as an ordinary two-category stream.

On import the category needs care because of the translation of the value 62. The present code adds bit 256 to it just before calling Add, inside the check that the list is not empty. If I compared the raw value with the exclusions, a caller who excludes the category with value 318 would still receive it from a stream that stores 62. The caller thinks in terms of the categories that appear in the map, so the comparison has to use the translated value.

I therefore move the translation up to the point where value2 has just been read, and test for exclusion directly after it. A stored 62 becomes 318 before anything looks at it. Under the present lines such a child reaches Add as 318 whenever it has usable outfits; under the new lines the same happens unless 318 is excluded, in which case the loop continues with the next child. Moving the translation does not alter what Add receives, because it applies to the same value with the same result. Excluding 62 itself does not match that child, which is consistent with what the map would contain.

Skipping before the outfit keys are read also means that no list is built for an excluded category, and probably no outfit objects either. The Clear call stays unconditional. An excluded category that was in the map before the import is therefore gone afterwards, just like all other old content. Keeping it would turn the import into a partial merge, which contradicts the existing comment that the content is replaced. I state this in the summary of the overload, since a caller might otherwise guess the opposite.

Comparison is by whole value, through Array.IndexOf, in the same spirit as IsValidCategory. The value 318 contains all the bits of 62, so a bitwise test could drop categories that nobody named. Naming a category that is absent has no effect, and excluding every category gives a count of 0 and no children. Passing an explicit null array is a caller error, and Array.IndexOf throws for it as soon as there is a category to compare.

Tests should pin down the count and the contiguous child numbers for an export that excludes a category from the middle, and confirm that the map itself still holds it. A plain three-argument export should give the same stream as an overload call with nothing excluded. For import, I would check a stored 62 with and without 318 excluded, and a map that already holds an excluded category before the call. A final round trip with an exclusion on the export side should load through the ordinary import.

@@ -3,9 +3,9 @@
  * objects, and moves that grouping into and out of two formats. Read and Write use a flat binary
  * stream with one category-and-resource-key record per outfit, and Read regroups the records by
  * category. ExportContent and ImportContent use a property stream with one numbered child per
- * category, where outfit keys are stored as indexes into a shared ResKeyTable. Add and the indexer
- * setter drop keys that aren't defined OutfitCategories values, so both load paths filter through
- * that check.
+ * category, where outfit keys are stored as indexes into a shared ResKeyTable; both have an overload
+ * that leaves out chosen categories. Add and the indexer setter drop keys that aren't defined
+ * OutfitCategories values, so both load paths filter through that check.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,23 @@
 		return Array.IndexOf(Enum.GetValues(typeof(OutfitCategories)), category) >= 0;
 	}
 
+	/// <summary>
+	/// Returns the categories in this map, in key order, without the excluded ones. Whole values
+	/// are compared, so excluding one category never drops another that shares some of its bits.
+	/// </summary>
+	private List<OutfitCategories> GetCategoriesExcept(OutfitCategories[] excludedCategories)
+	{
+		List<OutfitCategories> list = new List<OutfitCategories>();
+		foreach (OutfitCategories key in base.Keys)
+		{
+			if (Array.IndexOf(excludedCategories, key) < 0)
+			{
+				list.Add(key);
+			}
+		}
+		return list;
+	}
+
 	public override void Add(object key, object value)
 	{
 		bool flag = IsValidCategory(key);
@@ -166,12 +183,23 @@
 
 	public bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
 	{
-		writer.WriteInt32(kHashCategoryCount, base.Keys.Count);
+		return ExportContent(resKeyTable, objIdTable, writer, new OutfitCategories[0]);
+	}
+
+	/// <summary>
+	/// Exports every category except the excluded ones. The map itself is not changed, and the
+	/// stream looks the same as one exported from a map that never held those categories.
+	/// </summary>
+	public bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer, params OutfitCategories[] excludedCategories)
+	{
+		// The count and the children both come from this list, so they always agree.
+		List<OutfitCategories> categories = GetCategoriesExcept(excludedCategories);
+		writer.WriteInt32(kHashCategoryCount, categories.Count);
 		List<int> list = new List<int>();
 		uint num = 0u;
-		foreach (OutfitCategories key in base.Keys)
-		{
-			// Children are numbered 0 to Keys.Count-1 in key order, matching the count written
+		foreach (OutfitCategories key in categories)
+		{
+			// Children are numbered 0 to categories.Count-1 in key order, matching the count written
 			// above; a category with no outfits still gets a child that holds just its category.
 			IPropertyStreamWriter iPropertyStreamWriter = writer.CreateChild(num++);
 			iPropertyStreamWriter.WriteUint32(kHashCategory, (uint)key);
@@ -192,6 +220,16 @@
 
 	public bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
 	{
+		return ImportContent(resKeyTable, objIdTable, reader, new OutfitCategories[0]);
+	}
+
+	/// <summary>
+	/// Imports every category in the stream except the excluded ones. The current content is still
+	/// replaced as a whole, so an excluded category is absent afterwards even if this map held it
+	/// before the call.
+	/// </summary>
+	public bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader, params OutfitCategories[] excludedCategories)
+	{
 		// Replaces all current content rather than merging with it.
 		Clear();
 		reader.ReadInt32(kHashCategoryCount, out var value, 0);
@@ -199,6 +237,16 @@
 		{
 			IPropertyStreamReader child = reader.GetChild(num);
 			child.ReadUint32(kHashCategory, out var value2, 0u);
+			// Category value 62 is stored with bit 256 added. This comes before the exclusion check
+			// so that callers exclude a category by the value it has in the map.
+			if (value2 == 62)
+			{
+				value2 |= 256u;
+			}
+			if (Array.IndexOf(excludedCategories, (OutfitCategories)value2) >= 0)
+			{
+				continue;
+			}
 			child.ReadInt32(kHashOutfitKeys, out int[] value3);
 			ArrayList arrayList = new ArrayList(value3.Length);
 			int[] array = value3;
@@ -213,12 +261,7 @@
 			// Categories whose outfits all had invalid keys are left out entirely.
 			if (arrayList.Count > 0)
 			{
-				// Category value 62 is stored with bit 256 added; if the result is not a defined
-				// category, Add discards the whole list.
-				if (value2 == 62)
-				{
-					value2 |= 256u;
-				}
+				// If the value is not a defined category, Add discards the whole list.
 				Add((OutfitCategories)value2, arrayList);
 			}
 		}
